When a `LocationDisplayUnit` is defined again with a code that yields no size, it silently keeps the size of the unit it held before. An instance that was feet and is then defined as a grid unit still reports the size of a foot, and it no longer equals a freshly built grid unit. After either `Define` overload, `SquareMetersPerUnit` should be what a new instance defined the same way would have, so zero where no size applies or none can be found. This also replaces a size that was assigned by hand beforehand. Sizes that are found today must not change.

Both `Define` overloads write `_squareMetersPerUnit` only on the paths where they find a size. On every other path they leave the field alone. That is harmless on a new instance, because a `double` field starts at zero. `Define` is public, though, and nothing prevents a second call on the same object, and in that case "leave it alone" means "keep the size of the previous unit".

There are three ways to reach this in the overload that takes the plural and abbreviated names. Codes 9101 and 9102 simply break out of the `switch`, and so do the grid codes 909000 to 909002. In the `default` branch, XML that parses neither as a `LinearUnit` nor as an `AngularUnit` falls through both null checks without an assignment. The overload that takes only a display name and a code has the second and third gaps: its `else if` excludes the grid codes, and its nested null checks end the same way.

The existing comments confirm that this is how the code behaves, since one says that the previous size is kept if neither type parses. I agree with the part of that choice that avoids an exception, but not with keeping a number that belongs to another unit. The remarks on the longer overload say that it initializes `SquareMetersPerUnit`, and a caller who reads that does not expect a leftover value.

Take an instance defined with 9002, the international foot, whose size is 0.3048 metres. Defining it again with 909000 goes through the grid cases, which only break, so `SquareMetersPerUnit` still reads 0.3048 under a grid code. With the new lines those cases assign zero, and the property reads 0, just as it does on a new instance defined with 909000.

The leftover also affects equality. `Equals` compares the two sizes exactly and returns false when they differ. A new unit for 909000 holds 0 and the reused one holds 0.3048, so the two are unequal although both were given the same code. With the new lines both hold 0 and that check passes, and the result then depends on the remaining comparisons.

The rule I want is that the size after `Define` depends only on the arguments of that call. The smallest way to get there would be to set the field to zero at the top of each overload. I decide against it because the geodesy lookup may throw. An early reset would then wipe the size of an instance whose new definition never got any further, whereas today an exception from `QueryUnitXml` leaves the old size in place. Assigning the result only once it is known keeps that behaviour.

The linear-then-angular lookup exists in both overloads with the same logic, and both copies have the same missing last step. Rather than add a final `else` to each of them, I move the lookup into one private method, `QueryUnitSize`, which always returns a value: the linear size, else the angular size, else zero. Each caller then has a plain assignment, and no path is left on which a result can be forgotten. I make it an instance method because both callers are instance methods and I have not checked whether `GeodesyService` can be reached from a static one.

The two overloads treat 9101 and 9102 differently, and I leave that as it is. The longer one performs no lookup for them, so a new instance has size zero, while the shorter one sends them through the ordinary lookup and probably gets the angular size. Making them agree would change what a new instance reports, which is a separate question. In the longer overload the two codes therefore join the grid codes in the branch that assigns zero. One consequence is that a radian unit created through the shorter overload and then defined again with 9101 through the longer one goes from its angular size to zero, which is again what a new instance would show.

A caller could also set `SquareMetersPerUnit` by hand and then call `Define` with a grid code, relying on the value to survive. With the new lines it does not survive. I think that is right, because for any code with a known size `Define` already overwrites a value set by hand, but it is a visible difference, so I state it in the remarks on the property. Assigning the property after `Define` works as before, since the setter is untouched.

Zero is a deliberate choice over `NaN` or an exception. It is the value that a new instance already has in all these cases, so any code that copes with a new grid unit copes with this one too. `NaN` would also break `Equals`, because `NaN != NaN` is true and two identical grid units would never match. Throwing would turn a definition that succeeds today into a failure.

Some comments have to follow the behaviour. The one above the `switch` says that certain codes leave the size unchanged, and the one in the `default` branch says that the previous size is kept, and neither will be true. The comment in `Equals` says that sizes match only when they come from the same lookup, which overlooks two units that both have no size, so I extend it. The stored form of the class is not affected, because the property keeps its name, type and `XmlElement` attribute.

A test should define one instance twice and compare it with a new one. The useful pairs are 9002 followed by 909000 through each overload, and 9002 followed by 9102 through the longer overload, all expecting zero. It should also define 909000 followed by 9002 and expect 0.3048, to show that a real size is still picked up. If the geodesy service can be replaced in a test, XML that matches neither unit type should give zero without an exception, and a lookup that throws should leave the earlier size in place.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Square Meters per Unit
     /// </summary>
+    /// <remarks>Every call to Define replaces this value, including one that was assigned by hand. It is
+    /// set to zero when the given code has no size (the grid codes, for example) or when none can be
+    /// found for it.</remarks>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public double SquareMetersPerUnit
     {
@@ -114,8 +117,8 @@
     public void Define(string displayName, string displayNamePlural, string abbrevName, int peCode)
     {
       // Codes 909003-909005 take their size from unit 9102 rather than their own code; 9101, 9102
-      // and the grid codes 909000-909002 leave the size unchanged, so a fresh instance keeps zero
-      // there.
+      // and the grid codes 909000-909002 get a size of zero, so that a reused instance does not
+      // carry over the size of its previous unit.
       switch (peCode)
       {
         case 909003:
@@ -129,32 +132,15 @@
           break;
         case 9101:
         case 9102:
-          break;
         case 909000:
         case 909001:
         case 909002:
+          _squareMetersPerUnit = 0;
           break;
     default:
-          {
-            // Any other code is tried first as a linear unit, then as an angular unit; if neither
-            // parses, the previous size is kept rather than an exception being raised.
-            string sXml = GeodesyService.QueryUnitXml(peCode);
-            // LinearUnit ?
-            LinearUnit unit = SafeDeserializeXML<LinearUnit>(sXml);
-            if (unit != null)
-            {
-              _squareMetersPerUnit = unit.StandardUnitsPerUnit;
-            }
-            else
-            {
-              // or AngularUnit ?
-              AngularUnit aUnit = SafeDeserializeXML<AngularUnit>(sXml);
-              if (aUnit != null)
-              {
-                _squareMetersPerUnit = aUnit.StandardUnitsPerUnit;
-              }
-            }
-          }
+          // Any other code is looked up; if it is neither a linear nor an angular unit, the size
+          // becomes zero rather than an exception being raised.
+          _squareMetersPerUnit = QueryUnitSize(peCode);
           break;
       }
 
@@ -250,6 +236,28 @@
     }
 
     /// <summary>
+    /// Looks up the size of a unit, trying it first as a linear unit and then as an angular unit
+    /// </summary>
+    /// <param name="peCode">Projection Engine code of the unit</param>
+    /// <returns>Standard units per unit, or zero if the code is neither a linear nor an angular unit</returns>
+    private double QueryUnitSize(int peCode)
+    {
+      string sXml = GeodesyService.QueryUnitXml(peCode);
+      // LinearUnit ?
+      LinearUnit unit = SafeDeserializeXML<LinearUnit>(sXml);
+      if (unit != null)
+        return unit.StandardUnitsPerUnit;
+
+      // or AngularUnit ?
+      AngularUnit aUnit = SafeDeserializeXML<AngularUnit>(sXml);
+      if (aUnit != null)
+        return aUnit.StandardUnitsPerUnit;
+
+      // Zero is also the size that a new instance starts with.
+      return 0;
+    }
+
+    /// <summary>
     /// Define an instance of a display unit by code 
     /// </summary>
     /// <param name="displayName">User-facing (localized) name of the display unit</param>
@@ -267,20 +275,12 @@
       }
       else if (peCode < 909000 || peCode > 909002)
       {
-        string sXml = GeodesyService.QueryUnitXml(peCode);
-        LinearUnit unit = SafeDeserializeXML<LinearUnit>(sXml);
-        if (unit != null)
-        {
-          _squareMetersPerUnit = unit.StandardUnitsPerUnit;
-        }
-        else
-        {
-          AngularUnit aUnit = SafeDeserializeXML<AngularUnit>(sXml);
-          if (aUnit != null)
-          {
-            _squareMetersPerUnit = aUnit.StandardUnitsPerUnit;
-          }
-        }
+        _squareMetersPerUnit = QueryUnitSize(peCode);
+      }
+      else
+      {
+        // Grid codes have no size; do not keep the one of a previous definition.
+        _squareMetersPerUnit = 0;
       }
 
       string sLocNameFromCode = GeodesyService.QueryLocationUnitNameFromCode(peCode);
@@ -339,7 +339,8 @@
       // we check to see if both location display units are equal or not
       if (!(obj is LocationDisplayUnit comparison))
         return false;
-      // Exact floating-point comparison; sizes match only when they come from the same lookup.
+      // Exact floating-point comparison; sizes match only when they come from the same lookup, or
+      // when both are zero because neither unit has a size.
       if (SquareMetersPerUnit != comparison.SquareMetersPerUnit)
         return false;
 
